Loading a saved TabControl gives different results depending on the order in which its settings stand in the XML. WinForms ties Alignment and Multiline together, so a hand-edited or merged file that lists Multiline as false before Alignment as Left loads differently from one with the same two values the other way round. The same settings should always produce the same control, namely the one obtained when they stand in the order the formatter writes. The Multiline-first file above will therefore load with its tabs at the top. Formatter-written files must load as they do now, and the saved format must not change.

Parse takes the control from the base class, then walks the child elements and assigns each recognised property as it meets it. The order of assignment is therefore the order of the document. For most of the ten properties that hardly matters, because each setter stores its own value. It matters for Alignment and Multiline, because in WinForms each of those setters can overwrite the other's value.

The coupling runs both ways. Setting Alignment to Left or Right turns Multiline on, since side tabs need it. Setting Multiline to false while the alignment is Left or Right sends the alignment back to Top. When a document holds a contradictory pair, whichever setter runs last wins, and at present that is decided purely by where the elements happen to stand.

Take an element holding Multiline as False followed by Alignment as Left, on a control that starts with the WinForms defaults. Under the present loop Multiline stays false, then Alignment becomes Left and switches Multiline on, so the control ends with side tabs and Multiline true. Swap the two elements and Alignment becomes Left first, then Multiline false pushes it back to Top, so the control ends with top tabs in a single row. Two files with identical content give two different controls.

Format cannot normally write that pair, because a live control with Left alignment already reports Multiline as true. The exposure is in files that somebody edits or merges by hand, where changing one value or moving one element is an easy thing to do. The damage is quiet as well: nothing throws, the tabs simply appear on a different side.

The natural rule is to apply the properties in the order Format writes them, wherever the document puts them. That order is what every file written by this class already follows, so those files go through the same sequence of assignments as today. I could let Alignment win instead by applying it after Multiline, but then a contradictory pair standing in Format's order would change its meaning. Keeping the written order confines the difference to documents that depart from it. With the new lines both example inputs end with Alignment at Top and Multiline false.

To get there, Parse works in two steps. The first loop only gathers the child elements into a Hashtable keyed by name. The second goes through a fixed list of the ten names, looks each one up, skips it when the document has no such element, and otherwise runs the existing switch on the element found. Holding back only Alignment and Multiline would be a smaller change, but it would leave two ways of assigning in one method, and SelectedIndex would still be set at whatever point the document dictates. One list covers everything and puts the order where a maintainer can read it.

SelectedIndex gains from this too. An element that places it first currently selects a tab before the sizing and layout values are in. With the list it always comes after Padding and before ShowToolTips and SizeMode, which is its place in written files. I leave the value itself alone: I do not clamp it against the number of pages, because whether the pages are already present when the base class returns still has to be checked, and a wrong guess there would lose valid selections.

Repeated elements need a decision. Today every occurrence is assigned and the last one normally stands. Storing by name keeps the last element, so the same value wins, but earlier duplicates are no longer extracted at all. That removes a leftover effect: an Alignment of Left followed by a second Alignment of Top currently leaves Multiline switched on, while afterwards only Top is applied. It also means a malformed earlier duplicate no longer gets the chance to fail. If two different elements are both malformed, the one that comes first in the list is now the one whose extraction fails first, not the one that comes first in the document.

Other behaviour of the walk should stay put. The gathering loop keeps the same cast to XmlElement, so a comment among the children still raises InvalidCastException, and the remark that says so remains true. Names that are not in the list are gathered but never looked up, which amounts to the same as falling through the switch. The description at the top of the file does become false and has to be rewritten. Format also needs a remark that a new property must go into the list as well, since a case in the switch alone would never be reached.

A test should parse both arrangements of the contradictory pair and expect Alignment Top and Multiline false from each. It should also parse Alignment Left with Multiline True in both arrangements and expect Left and true, so that the legitimate side-tab layout is covered. A third case can shuffle all ten elements of a formatted control and compare the properties with those loaded from the unshuffled element. A last one can leave out several elements and check that the matching properties keep the values they had after the base class finished.

@@ -1,10 +1,12 @@
 /*
  * Writes a TabControl's tab layout and appearance settings into the element ControlFormatter
- * produces and reads them back. Format appends ten properties in a fixed order. Parse walks all
- * child elements and assigns each recognised one as it meets it, so for Format's own output
- * SelectedIndex is set after the sizing and layout values and before ShowToolTips and SizeMode.
- * Unknown names and the base class's own elements pass through the switch untouched.
+ * produces and reads them back. Format appends ten properties in a fixed order. Parse gathers the
+ * child elements by name and then applies the ones it knows in that same order, so the result does
+ * not depend on how the document arranges them. SelectedIndex is always set after the sizing and
+ * layout values and before ShowToolTips and SizeMode. Unknown names and the base class's own
+ * elements are gathered but never looked up.
  */
+using System.Collections;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -14,6 +16,24 @@
 {
     public class TabControlFormatter : ControlFormatter
     {
+        // The order in which Parse applies the properties, whatever order the document lists them
+        // in. It is the order Format writes. Alignment and Multiline depend on each other: choosing
+        // Left or Right turns Multiline on, and turning Multiline off sends a Left or Right
+        // alignment back to Top.
+        private static readonly string[] ParseOrder =
+        {
+            "Appearance",
+            "Alignment",
+            "DrawMode",
+            "HotTrack",
+            "ItemSize",
+            "Multiline",
+            "Padding",
+            "SelectedIndex",
+            "ShowToolTips",
+            "SizeMode"
+        };
+
         public TabControlFormatter()
         {
             this.SetType(typeof(TabControl));
@@ -28,6 +48,8 @@
             XmlElement elt = (XmlElement)node.LastChild;
             TabControl control = (TabControl)obj;
 
+                // ParseOrder repeats this order. A property added here needs an entry there as
+                // well as a case in Parse, or it is written but never read back.
                XmlFormatter.Append(doc, elt, "Appearance", control.Appearance);
                 XmlFormatter.Append(doc, elt, "Alignment", control.Alignment);
                 XmlFormatter.Append(doc, elt, "DrawMode", control.DrawMode);
@@ -46,11 +68,26 @@
         {
             TabControl control = (TabControl)base.Parse(elt);
 
+            // Child elements by name. When a name occurs more than once, the last element counts.
+            Hashtable settings = new Hashtable();
+
             // A child that is not an element, such as a comment, makes this foreach cast throw
             // InvalidCastException.
-            foreach (XmlElement clt in elt.ChildNodes)
+            foreach (XmlElement child in elt.ChildNodes)
             {
-                switch (clt.Name)
+                settings[child.Name] = child;
+            }
+
+            foreach (string name in ParseOrder)
+            {
+                XmlElement clt = (XmlElement)settings[name];
+                if (clt == null)
+                {
+                    // The document does not mention this property; leave it as it is.
+                    continue;
+                }
+
+                switch (name)
                 {
                     case "Appearance":
                         control.Appearance = (TabAppearance)XmlFormatter.Extract(clt, typeof(TabAppearance));
@@ -70,6 +107,8 @@
                         control.ItemSize = (System.Drawing.Size)XmlFormatter.Extract(clt, typeof(System.Drawing.Size));
                         break;
                     case "Multiline":
+                        // Applied after Alignment, so false together with a Left or Right alignment
+                        // always ends with the tabs at the top.
                         control.Multiline = (bool)XmlFormatter.Extract(clt, typeof(bool));
                         break;
                     case "Padding":
@@ -77,7 +116,8 @@
                         break;
                     case "SelectedIndex":
                         // Setting SelectedIndex selects the tab at that index among the pages the
-                        // control holds at this point in parsing.
+                        // control holds at this point in parsing. ParseOrder places it after the
+                        // sizing and layout values even if the document lists it first.
                         control.SelectedIndex = (int)XmlFormatter.Extract(clt, typeof(int));
                         break;
                     case "ShowToolTips":
